The steps that prepare a temporary folder for shared files, creating it and registering it for deletion on exit, are written out separately for the common folder and for each share's own folder. The two can drift apart, and a folder created but never registered would be left behind. Define this preparation once, keeping the same locations, names and cleanup order.

Two places here do the same job. When a share needs a copy, the code builds a `File` from `GetTemporaryDirectory()` and a fresh GUID, calls `Mkdirs` and then `DeleteOnExit`. `GetTemporaryDirectory` itself builds a `File` from the root directory and a fixed name, then makes the same two calls in the same order. Only the parent and the name differ. Nothing is broken today, but the rule that a temporary folder is always registered for deletion exists only as a habit repeated by hand, and a later change to one copy could easily miss the other.

I want one private method that takes a parent `File` and a name, creates the folder, registers it and returns it. Both places then state only what is particular to them: where the folder sits and what it is called. I considered letting `GetTemporaryDirectory` take an optional child name, but that would mix two levels of folder in one method and alter the signature of an internal member for no gain. Generating the GUID inside the shared method would not work either, since the common folder needs its fixed name. Passing the name in keeps the method ignorant of that choice, and the comment explaining the GUID stays right above the line that creates it.

The order of registration is the part to be careful with. The comment beside `target` says that `deleteOnExit` works in reverse order of registration, so a folder has to be registered before what goes inside it. Passing `GetTemporaryDirectory()` as an argument means it runs to completion before the new method's body starts, so the common folder is still registered first, then the share's folder, then `target`. That comment therefore stays true. I also keep ignoring the boolean that `Mkdirs` returns, as both places do now: it is false when the folder already exists, which is the normal case for the common folder from the second copied share onwards, so treating it as a failure would be wrong.

Take a share of `report.pdf` that needs a copy, with a GUID that formats as `0f8fad5bd9cb469fa16570867728950e`. Under the present lines the target is `2203693cc04e0be7f4f024d5f9499e13/0f8fad5bd9cb469fa16570867728950e/report.pdf` below the root directory, with both folders created and registered. Under the new lines the path is the same, and so are the folders and their registration. A second share of another `report.pdf` gets a different GUID, so it still lands in its own folder, while the common folder is simply found in place.

A test should pin down that `GetTemporaryDirectory` returns an existing directory with the fixed name, and that calling it twice gives the same path. It should also check that two copied shares with equal file names end up under different folders. Deletion on exit is awkward to observe from within a running process, so I would check the registration order by reading the code.

@@ -27,9 +27,10 @@
                 // A GUID in "N" format is 32 hex digits with no hyphens, so each share gets its
                 // own folder. Two files with the same name then never overwrite each other, and
                 // File.Copy never meets an existing target.
-                var newFile = new File(GetTemporaryDirectory(), System.Guid.NewGuid().ToString("N"));
-                newFile.Mkdirs();
-                newFile.DeleteOnExit();
+                var newFile = CreateTemporaryDirectory(
+                    GetTemporaryDirectory(),
+                    System.Guid.NewGuid().ToString("N")
+                );
 
                 var target = new File(newFile, path);
                 // The target is registered after its folder. deleteOnExit removes entries in
@@ -76,15 +77,27 @@
 
         internal static File GetTemporaryDirectory()
         {
-            var root = GetTemporaryRootDirectory();
-            // A fixed-name subfolder, created if missing and registered for deletion when the VM
-            // exits.
-            var tempDir = new File(root, "2203693cc04e0be7f4f024d5f9499e13");
+            // A fixed-name subfolder, shared by all temporary copies.
+            return CreateTemporaryDirectory(
+                GetTemporaryRootDirectory(),
+                "2203693cc04e0be7f4f024d5f9499e13"
+            );
+        }
 
-            tempDir.Mkdirs();
-            tempDir.DeleteOnExit();
+        /// <summary>
+        /// Returns the named folder under the parent, created if missing and registered for
+        /// deletion when the VM exits. Anything placed inside it must be registered afterwards,
+        /// so that the folder is empty by the time it is deleted.
+        /// </summary>
+        private static File CreateTemporaryDirectory(File parent, string name)
+        {
+            var directory = new File(parent, name);
 
-            return tempDir;
+            // Mkdirs returns false for a folder that already exists, so its result is not checked.
+            directory.Mkdirs();
+            directory.DeleteOnExit();
+
+            return directory;
         }
 
         /// <summary>
